Descriptions of the two boat building techs cannot quote the tech's own numbers. Anyone who writes "costs 20 planks and 20 iron" must type the figures by hand, and the text goes wrong as soon as the costs are rebalanced.

Let the description text of both techs contain {boat_tier}, {boat_planks} and {boat_iron}. The player should see the tier (1 or 2) and the plank and iron amounts that the tech actually costs, with 0 for a material it does not need. Descriptions without these placeholders must read as they do now, and saved games must keep their format.

SeafaringTechInfo already overrides PopulateDescription, which is the natural place to fill in values that are specific to boats. At present the override does nothing of its own: it hands the description to base.PopulateDescription and returns the result. Its summary comment says as much, stating that it replaces no placeholder.

There is a second cause, and it would defeat a fix made only in the override. Both registrations in OnInit add a plain TechInfo to Techs.techs, so the overrides of SeafaringTechInfo never run for BOAT_BUILDING_1 or BOAT_BUILDING_2. Code added to PopulateDescription would have no effect until the two entries are created as SeafaringTechInfo. The feature therefore needs both halves: an override that does some work, and entries that use it.

Take the description "Tier {boat_tier}: {boat_planks} planks, {boat_iron} iron" on BOAT_BUILDING_2. Under the present code nothing in this class touches that string, so the three placeholders probably reach the player as typed, unless the base reacts to them in some way. With the new override the base receives "Tier 2: 20 planks, 20 iron", because the second tech costs 20 of each material. The same text on BOAT_BUILDING_1 becomes "Tier 1: 10 planks, 0 iron", since the first tech costs 10 planks and no iron.

I want the amounts to come from the costs list and not from separate numbers kept for display. A second copy of the figures would only move the problem from the text into the registration. PopulateCosts walks the list, skips every cost whose type is not Cost.Type.ITEM, and adds up the quantities for ItemID.PLANKS and ItemID.IRON. Adding up means that two plank entries in one list would show their total, which is what the player pays. Starting both totals at zero also gives the 0 for an absent material, so no placeholder is left behind in the first tech's text.

The tier cannot be read from the costs, so it needs a source of its own. I could derive it from typeId, but then a third boat tech would need a change in that mapping as well as a new registration, and forgetting the mapping would show a wrong tier. A boatTier field set next to typeId keeps the number where the tech is defined. An entry that forgets to set it shows 0, which is easy to notice.

The order of the two steps matters. I fill in the boat placeholders first and call the base afterwards. The base does its own processing of the description, and I should not assume that it tolerates unknown text in braces; if it used string.Format, for example, a name such as {boat_tier} would make it throw. Once the boat values are in, the base sees only digits in those positions, and digits cannot form a new placeholder by accident. The base still has the last word on the result, as it does today.

Existing text has to come through untouched. string.Replace returns the same content when the search text is absent, so a description without any of the three names reaches the base exactly as before. A null or empty description is also forwarded as it is, because the override skips its own replacements in that case. Without that check, a tech with no text would start to throw in Replace, where today the value simply goes on to the base. The match is exact and case-sensitive, so a misspelt name stays in the text and can be spotted there.

Making the entries SeafaringTechInfo also routes them through its Serialise and Deserialise overrides. Both only forward to the base with the same buffer and offset, so the bytes remain those of a plain TechInfo. I keep boatTier out of the save data on purpose: it is fixed when the tech is registered, and writing it would shift the layout for existing saves. The comment on Serialise should say so, because a new field next to a serialiser invites someone to write it. The header comment also has to change, since it describes plain TechInfo objects and overrides that only pass through.

Two points outside this class still have to be checked. Since SeafaringTechInfo derives from TechInfo, code that treats the entries as TechInfo keeps working, but a comparison against the exact runtime type would behave differently. It is also worth confirming that loading a game updates the registered entries and does not build fresh TechInfo objects in their place, because fresh objects would carry neither the tier nor the override. Both problems seem unlikely, given how the entries are added to one shared list.

A test should pin the two example strings above, one for each tech, including the 0 iron for the first. It should also check that a description without boat placeholders gives the same result as a plain TechInfo with the same data, and that an empty description does not throw. For saves, serialising a registered boat tech and a plain TechInfo with equal fields should return the same offset and identical bytes. A last case with two plank costs in one list would confirm that the quantities are summed.

@@ -1,27 +1,42 @@
 /*
- * Registers two boat building techs in the transportation category at Unity startup, as plain
- * TechInfo objects rather than SeafaringTechInfo. The first tier needs COMPASS and the second
- * needs MAGNET, so neither tier requires the other. The class's own overrides only pass through to
- * the base, so the description and save data are the same as for TechInfo.
+ * Registers two boat building techs in the transportation category at Unity startup, as
+ * SeafaringTechInfo objects. The first tier needs COMPASS and the second needs MAGNET, so neither
+ * tier requires the other. Their descriptions may contain {boat_tier}, {boat_planks} and
+ * {boat_iron}, which are filled from the tech's own data. Serialise and Deserialise only pass
+ * through to the base, so the save data is the same as for TechInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SeafaringTechInfo : TechInfo {
 
+    private const string TIER_PLACEHOLDER = "{boat_tier}";
+    private const string PLANKS_PLACEHOLDER = "{boat_planks}";
+    private const string IRON_PLACEHOLDER = "{boat_iron}";
+
     /// <summary>
-    /// Returns the base result unchanged and replaces no placeholder of its own.
+    /// Boat tier shown in the description, starting at 1. Set at registration and never saved.
+    /// </summary>
+    public int boatTier;
+
+    /// <summary>
+    /// Fills the boat placeholders from this tech's own data, then lets the base do its part.
+    /// The boat values go in first, so the base never meets a boat placeholder.
     /// </summary>
     protected override string PopulateDescription(string description) {
+        if (!string.IsNullOrEmpty(description)) {
+            description = description.Replace(TIER_PLACEHOLDER, boatTier.ToString());
+            description = PopulateCosts(description);
+        }
         return base.PopulateDescription(description);
     }
 
     [RuntimeInitializeOnLoadMethod]
     private static void OnInit() {
-        // This entry is a base TechInfo, so SeafaringTechInfo's overrides are not used for it; it
-        // costs 10 planks and needs a level-1 workshop.
-        Techs.techs.Add(new TechInfo {
+        // Costs 10 planks and needs a level-1 workshop.
+        Techs.techs.Add(new SeafaringTechInfo {
             typeId = TechID.BOAT_BUILDING_1,
+            boatTier = 1,
             category = TechCategory.TRANSPORTATION,
             researchBuildingAges = new List<BuildingAge> {
                 new BuildingAge(BuildingID.Workshop, Age.LEVEL_1)
@@ -48,8 +63,9 @@
         });
         // Requires MAGNET rather than BOAT_BUILDING_1, costs 20 planks and 20 iron, needs a
         // level-2 workshop, and keeps only the -6 grid line.
-        Techs.techs.Add(new TechInfo {
+        Techs.techs.Add(new SeafaringTechInfo {
             typeId = TechID.BOAT_BUILDING_2,
+            boatTier = 2,
             category = TechCategory.TRANSPORTATION,
             researchBuildingAges = new List<BuildingAge> {
                 new BuildingAge(BuildingID.Workshop, Age.LEVEL_2)
@@ -83,6 +99,7 @@
 
     /// <summary>
     /// Writes nothing before the base data, so the byte layout matches plain TechInfo.
+    /// boatTier is left out because registration always sets it.
     /// </summary>
     public override int Serialise(byte[] buffer, int offset) {
         return base.Serialise(buffer, offset);
@@ -91,4 +108,25 @@
     public override int Deserialise(byte[] buffer, int offset) {
         return base.Deserialise(buffer, offset);
     }
+
+    /// <summary>
+    /// Replaces the material placeholders with the summed item costs, or 0 for an unused material.
+    /// </summary>
+    private string PopulateCosts(string description) {
+        int planks = 0;
+        int iron = 0;
+        foreach (Cost cost in costs) {
+            if (cost.type != Cost.Type.ITEM) {
+                continue;
+            }
+            if (cost.itemTypeId == ItemID.PLANKS) {
+                planks += cost.quantity;
+            } else if (cost.itemTypeId == ItemID.IRON) {
+                iron += cost.quantity;
+            }
+        }
+        return description
+            .Replace(PLANKS_PLACEHOLDER, planks.ToString())
+            .Replace(IRON_PLACEHOLDER, iron.ToString());
+    }
 }
